The Slider page object only lets a test work in tick positions. To put the handle on the tick labelled 4, a test has to know that this is the third tick and call DragToStep(2). The current value comes back only as a raw string. There is also no way to ask which tick the handle is on, to list the tick values, or to nudge the handle a few ticks from where it is now.

Tests should be able to do all of this in terms of values. Asking for a value that is not on a tick should fail clearly before anything is pressed. Existing members must behave exactly as they do now.

Today the page object exposes three kinds of information. GetCurrentSliderValue returns the data-value attribute of the inner div as an unparsed string. Steps, NumberOfSteps, FirstStep and LastStep expose the tick list. FirstStepValue and LastStepValue parse the title attribute of the first and last tick with int.Parse. The only way to move the handle is DragToStep. It presses ArrowDown once per tick to reach the low end, then ArrowUp step times, so its argument is a zero-based tick position rather than a value.

This makes tests awkward. For the slider the picker test drives, the ticks run from 0 to 10 in six steps, so they are 0, 2, 4, 6, 8 and 10. To reach the value 4 the test calls DragToStep(2), which means the author has already worked out that 4 is the third tick. The assertion that follows then compares the string "4". The intent is "set the slider to 4", but the code has to spell out a position. If the tick spacing changes, that hard-coded position silently points at a different value.

I want to add a value-based layer on top of what exists, without touching the existing behaviour. That means a numeric reading of the current value, the list of tick values, the position of the current value among them, a way to drag to a value, and a way to move relative to the current position. Underneath, everything should keep using DragToStep and the two DragBall key methods, because the keyboard approach is already the file's chosen way of driving the handle.

The parsing of a tick's title is currently written out twice, once in FirstStepValue and once in LastStepValue. Listing every tick value would need it a third time. So I am putting it on SliderStep itself, as a Title getter holding the raw attribute and a Value getter that runs int.Parse on it. FirstStepValue and LastStepValue then return FirstStep.Value and LastStep.Value. The behaviour is identical: the same attribute and the same int.Parse with no culture argument. A missing title still passes null to int.Parse and throws ArgumentNullException, and a non-integer title still throws FormatException. The comment on FirstStepValue keeps saying so, now pointing at where the parse happens.

StepValues projects Steps through Value and materialises the result with ToList. Steps builds fresh SliderStep objects on every read, and the comment on Steps already notes that each reading member queries the page again. Materialising means the titles are read once, in one pass, rather than whenever a caller enumerates the sequence. I am extending that comment to name StepValues alongside the other members that re-query. The result is typed IEnumerable<int>, matching how Steps is exposed.

CurrentValue is int.Parse over GetCurrentSliderValue, so it reads exactly the same attribute. GetCurrentSliderValue stays, and still returns the raw string. The picker test compares "8" and "4" against it, and those comparisons must keep compiling and passing. A slider whose data-value is not an integer, such as a fractional value, makes CurrentValue throw. That is the same contract FirstStepValue already has for titles, and I say so in its comment.

CurrentStepIndex looks up CurrentValue in the list of tick values with IndexOf. For the picker slider at the start of its test, the current value is 8 and the ticks are 0, 2, 4, 6, 8 and 10, so the index is 4. After DragToStep(2) the value is 4 and the index is 2. When the value falls between ticks, IndexOf gives -1. I am keeping that sentinel instead of throwing, because "the handle is between ticks" is a legitimate state to assert on, and -1 fits IndexOf conventions.

DragToValue finds the target value's position in StepValues and hands it to DragToStep. Taking DragToValue(4) on the picker slider: the position is 2, DragToStep(2) sends six ArrowDown presses and then two ArrowUp presses, and the value becomes "4", exactly as the existing test does by hand. DragToValue(5) finds no tick. IndexOf returns -1, and passing that to DragToStep would send six Down presses and zero Up presses, leaving the handle at 0 with no sign that anything went wrong. So I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, before any key is sent. This is the one new exception, and it belongs only to the new method. DragToStep keeps its current, unchecked handling of any integer.

I considered making DragToValue compute the difference from CurrentStepIndex and press only that many keys. That breaks whenever the handle starts between ticks, because the index is then -1. It also gives up the "reset to the low end first" property that DragToStep's comment relies on. Reusing DragToStep keeps one movement strategy for absolute moves.

Relative movement is different. A test that wants "one tick higher" should not have to read the current index and recompute an absolute position. MoveBySteps calls MoveCursorUp for a positive count and MoveCursorDown with the negated count for a negative one. For zero it does nothing at all. That matters because both DragBall methods click the handle even when they send no keys, and a no-op move should not click. The assumption that presses beyond either end leave the handle on that end is the same one DragToStep already makes about the low end. I state it in the comment rather than guarding against it.

One edge in MoveBySteps is int.MinValue. Negating it overflows back to int.MinValue in the default unchecked context, so MoveCursorDown runs its loop zero times and only clicks. That is harmless and far outside any real slider. I am not adding handling for it.

The only new import is System, needed for ArgumentOutOfRangeException. Select is already available through System.Linq, and IndexOf comes from List<int>, which ToList provides. Every existing public name stays as it is: Selector, GetCurrentSliderValue, Steps, DragToStep, SliderDragBall, NumberOfSteps, FirstStep, FirstStepValue, LastStep, LastStepValue, and the nested DragBall and SliderStep types. The new members sit beside them, and their documentation comments follow the file's summary style.

A test against the picker slider should pin down several things. CurrentValue should be 8 and CurrentStepIndex 4 on load, and StepValues should equal 0, 2, 4, 6, 8, 10. DragToValue(4) should leave GetCurrentSliderValue at "4" and CurrentStepIndex at 2. MoveBySteps(1) from there should give "6", and MoveBySteps(-2) should then give "2". DragToValue(5) should throw ArgumentOutOfRangeException and leave the value unchanged. FirstStepValue and LastStepValue should still report 0 and 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvonix.Core.PageObjects;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Getter for the current value on the slider as a number
+        /// </summary>
+        public int CurrentValue
+        {
+            get
+            {
+                // Same attribute as GetCurrentSliderValue. A missing or non-integer value makes
+                // int.Parse throw.
+                return int.Parse(GetCurrentSliderValue);
+            }
+        }
+
+        /// <summary>
         /// Getter that returns the list of steps in the current Slider
         /// </summary>
         public IEnumerable<SliderStep> Steps
@@ -46,8 +60,20 @@
             get
             {
                 // Each read waits for the tick list and builds new SliderStep objects, so
-                // NumberOfSteps, FirstStep and LastStep each query the page again.
+                // NumberOfSteps, FirstStep, LastStep and StepValues each query the page again.
                 return CreatePageObjects<SliderStep>(WaitFor(By.CssSelector("ul.k-slider-items")));
+            }
+        }
+
+        /// <summary>
+        /// Getter that returns the values of the steps in the current Slider, in tick order
+        /// </summary>
+        public IEnumerable<int> StepValues
+        {
+            get
+            {
+                // Materialised so that every tick title is read once, in a single pass.
+                return Steps.Select(step => step.Value).ToList();
             }
         }
 
@@ -66,6 +92,44 @@
         }
 
         /// <summary>
+        /// Function that drags the drag ball to the step whose value is passed as parameter
+        /// </summary>
+        /// <param name="value">The value of the tick the drag ball should end on.</param>
+        public void DragToValue(int value)
+        {
+            // The position is looked up among the tick values, so with ticks 0, 2, 4, 6, 8 and 10
+            // a value of 4 drags to the third tick. A value that is not on a tick would leave the
+            // handle somewhere unintended, so it is rejected before any key is sent.
+            int step = StepValues.ToList().IndexOf(value);
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The slider has no step with this value.");
+            }
+
+            DragToStep(step);
+        }
+
+        /// <summary>
+        /// Function that moves the drag ball a number of steps from its current position
+        /// </summary>
+        /// <param name="steps">Steps to move; positive moves up, negative moves down.</param>
+        public void MoveBySteps(int steps)
+        {
+            // Unlike DragToStep the handle is not first driven to the low end. As DragToStep
+            // already relies on, presses past either end leave the handle on that end.
+            // Zero sends no keys and does not click the handle.
+            if (steps > 0)
+            {
+                SliderDragBall.MoveCursorUp(steps);
+            }
+            else if (steps < 0)
+            {
+                SliderDragBall.MoveCursorDown(-steps);
+            }
+        }
+
+        /// <summary>
         /// Getter that returns the SliderDragBall page object in the Slider control
         /// </summary>
         public DragBall SliderDragBall
@@ -89,6 +153,17 @@
         }
 
         /// <summary>
+        /// Returns the index of the step the current value sits on, or -1 when it lies between ticks
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get
+            {
+                return StepValues.ToList().IndexOf(CurrentValue);
+            }
+        }
+
+        /// <summary>
         /// Getter that returns the first SliderStep on the Slider control
         /// </summary>
         public SliderStep FirstStep
@@ -107,9 +182,9 @@
         {
             get
             {
-                // The tick value is read from its title. A missing or non-integer title makes
-                // int.Parse throw.
-                return int.Parse(FirstStep.RootElement.GetAttribute("title"));
+                // The tick value is read from its title through SliderStep.Value. A missing or
+                // non-integer title makes int.Parse throw.
+                return FirstStep.Value;
             }
         }
 
@@ -131,7 +206,7 @@
         {
             get
             {
-                return int.Parse(LastStep.RootElement.GetAttribute("title"));
+                return LastStep.Value;
             }
         }
 
@@ -210,6 +285,29 @@
             /// </summary>
             /// <param name="context">Instance of the current page.</param>
             public SliderStep(PageContext context) : base(context) { }
+
+            /// <summary>
+            /// Getter for the raw title of the step, which holds its value
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return RootElement.GetAttribute("title");
+                }
+            }
+
+            /// <summary>
+            /// Getter for the value of the step, parsed from its title
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    // A missing or non-integer title makes int.Parse throw.
+                    return int.Parse(Title);
+                }
+            }
            
         }
     }
